The registry knows when one IID has been remapped to another, but only the plain IID resolution uses that. The main bank, QR-IID and ISO information lookups see direct matches only. An old IID that still appears in payment data therefore finds no main bank and gets the default ISO information, although its successor is known. Callers should be able to ask these three lookups, call by call, to fall back to the remapped IID when the requested one has no entries of its own. Direct matches must always win, and existing calls must keep their results.

ResolveMappedIid is the only lookup here that looks at remappings. It concatenates the direct matches for an IID with the matches for the remapping's ToIid and takes the first, so a direct match wins and the target is the fallback. FindMainBankEntryByIid and FindMainBankEntryByQriid begin from registry.FindByIid alone, and FindIsoEntryByIid begins from FindMainBankEntryByIid. For an IID that survives only as a remapping, the first two have an empty list to work with, and the third lands in its null branch and hands out the default ISO information.

That last result is the awkward one, because it looks like a proper answer. A caller cannot tell a bank that is unknown from a bank that is known under a new number. One could call ResolveMappedIid first and feed the resulting entry's IID into the other lookups, but every caller would have to remember the extra step and handle its null. The knowledge belongs next to the lookups, as something a caller can switch on.

It has to be a switch, not a new default. Some callers probably rely on null to report an IID as no longer valid, and quietly answering with the successor would hide that. So each of the three lookups gets a variant with a followRemapping argument, and the present signatures delegate with false. I prefer real overloads to an optional parameter: a method group such as registry.FindMainBankEntryByIid passed where a one-argument function is expected would stop converting if the method itself gained a parameter, and already compiled callers would no longer find the old signature.

The tempting shortcut is to reuse the concatenation from ResolveMappedIid as the starting list everywhere. That is fine when only the first element matters, but not for the main bank lookups, which prefer some entries over others. Say an IID has a direct entry with an empty MainIid and also a remapping to an entry whose MainIid is "100". In a mixed list the remapped entry names a main IID and the direct one does not, so the entry for 100 would come out ahead of the direct match. The remapped entries must therefore replace an empty direct result and never be added to a non-empty one.

That rule goes into one private helper, FindEntriesByIid. It fetches the direct entries and returns them if remapping is off or if there are any; only otherwise does it look up the remapping's ToIid. With no remapping, null is passed on exactly as ResolveMappedIid does today, which canonicalizes to the empty string and yields an empty list, so no further check is needed. ResolveMappedIid can use the same helper with true. Its result stays the same: the first direct entry if one exists, otherwise the first entry of the target, otherwise null. The one difference is that the remapping is no longer consulted once a direct match is found.

Take IID "230" with no entry of its own, a remapping to "240", and an entry for "240" whose MainIid is "100". Today FindMainBankEntryByIid("230") has no entries to choose from and gives null, and FindIsoEntryByIid for "230" gives the default information for the format version. With followRemapping set to true, the main bank lookup begins with the entry for "240" and returns the entry for 100, and the ISO lookup gets past its null branch with that bank. With false, or through the old signatures, both answers remain as they are now.

The second case is an IID "240" that has a direct entry. There the helper returns the direct list whatever the flag says, so both variants of each lookup agree. The flag can only change the outcome for an IID whose direct list is empty, which keeps the feature easy to reason about.

Two limits are deliberate. Only one remapping step is followed, as in ResolveMappedIid; chains would need protection against cycles, and nothing here suggests that the registry contains them. The option also applies to the requested IID only, not to a MainIid named by an entry that was found. The helper expects a canonical IID, since FindRemapping receives a canonicalized value today, and all its callers canonicalize before they call it.

Some comments have to move along. The remark about null canonicalizing to the empty string belongs with the helper. The one in the ISO lookup speaks of an IID with no bank entry, which is no longer precise when a remapped IID has none but still resolves, so it should speak of no entry being found. The header should mention the option too. The helper's return type needs System.Collections.Generic.

Tests should pin down the remapped IID with the flag on and off for all three lookups, including the QR-IID case where the target entry is flagged and redirected. The most valuable one is the mixed case above, a direct entry with an empty MainIid plus a remapping to a branch, which must return the direct entry. An IID with neither entry nor remapping should still give null, and the default information from the ISO lookup.

@@ -3,9 +3,14 @@
  * method returns the first element of a sequence in which preferred entries, such as main banks or
  * non-shared PCs, are placed before the plain matches, so a fallback applies when no preferred
  * entry exists.
+ *
+ * The main bank, QR-IID and ISO lookups can follow the registry's IID remappings on request. The
+ * remapped IID then stands in for an IID which has no entries of its own. Unless requested, these
+ * lookups only consider direct matches.
  */
 namespace Quanotra.Pay.SixIbanTool
 {
+    using System.Collections.Generic;
     using System.Linq;
 
 
@@ -15,19 +20,38 @@
         {
             iid = BankRegistry.CanonicalizeIid (iid);
 
-            // A direct IID match wins over the remapped target. With no remapping, null is passed
-            // on, which canonicalizes to "" and yields an empty list.
-            return registry.FindByIid (iid)
-                           .Concat (registry.FindByIid (registry.FindRemapping (iid)?.ToIid))
-                           .FirstOrDefault();
+            // A direct IID match wins over the remapped target.
+            return registry.FindEntriesByIid (iid, true).FirstOrDefault();
+        }
+
+        private static IEnumerable<BankEntry> FindEntriesByIid(this BankRegistry registry, string iid, bool followRemapping)
+        {
+            // Expects an IID which is already canonicalized.
+            var entries = registry.FindByIid (iid);
+
+            // Remapped entries only replace missing direct matches. They are never mixed with
+            // them, because the main bank lookups prefer some entries of the result over others.
+            if (followRemapping == false || entries.Any())
+            {
+                return entries;
+            }
+
+            // With no remapping, null is passed on, which canonicalizes to "" and yields an empty
+            // list. Only a single remapping step is followed.
+            return registry.FindByIid (registry.FindRemapping (iid)?.ToIid);
         }
 
 
         public static BankEntry FindMainBankEntryByIid(this BankRegistry registry, string iid)
         {
+            return registry.FindMainBankEntryByIid (iid, false);
+        }
+
+        public static BankEntry FindMainBankEntryByIid(this BankRegistry registry, string iid, bool followRemapping)
+        {
             iid = BankRegistry.CanonicalizeIid (iid);
 
-            var bankEntries = registry.FindByIid (iid);
+            var bankEntries = registry.FindEntriesByIid (iid, followRemapping);
 
             // Entries naming a main IID contribute that main bank's entries first. For example, a
             // branch with MainIid "100" returns the entry for 100, and an empty MainIid falls back
@@ -39,9 +63,14 @@
 
         public static BankEntry FindMainBankEntryByQriid(this BankRegistry registry, string iid)
         {
+            return registry.FindMainBankEntryByQriid(iid, false);
+        }
+
+        public static BankEntry FindMainBankEntryByQriid(this BankRegistry registry, string iid, bool followRemapping)
+        {
             iid = BankRegistry.CanonicalizeIid(iid);
 
-            var bankEntries = registry.FindByIid(iid);
+            var bankEntries = registry.FindEntriesByIid(iid, followRemapping);
 
             // Only entries flagged as QR-IID are redirected to their main IID.
             return bankEntries.Where(x => x.IsQriid)
@@ -74,14 +103,19 @@
 
         public static IsoInformation FindIsoEntryByIid(this BankRegistry registry, string iid, int formatVersion)
         {
+            return registry.FindIsoEntryByIid(iid, formatVersion, false);
+        }
+
+        public static IsoInformation FindIsoEntryByIid(this BankRegistry registry, string iid, int formatVersion, bool followRemapping)
+        {
             iid = BankRegistry.CanonicalizeIid(iid);
 
-            var entry = registry.FindMainBankEntryByIid(iid);
+            var entry = registry.FindMainBankEntryByIid(iid, followRemapping);
 
             if (entry == null)
             {
-                // An IID with no bank entry gets the default ISO information for the format
-                // version.
+                // When no bank entry is found, neither directly nor through a requested remapping,
+                // the IID gets the default ISO information for the format version.
                 return IsoInformationExtensions.DefaultIsoInformation(formatVersion);
             }
 
